The Double Grid button in the scaling dialog can only halve the X and Y gaps. To go back to a coarser grid, the user has to retype both gap values by hand. Shift-clicking the button should double both gaps instead, so a halving can be undone in one step.

Today DoubleGapbutton_Click parses each gap box with double.TryParse. It divides every value that parses by 2 and writes it back with ToString. A box whose text does not parse is left alone. The action only goes one way. A user who clicks once too often, or who wants wider grid lines than the values first written into the boxes, has no quick way back. The only fix is to edit XGaptextBox and YGaptextBox by hand, and in cultures with a decimal comma it is easy to mistype them.

I could add a second button for this. That means a new field, a new layout block, another Controls.Add and moving the existing buttons around on a fixed-size dialog. Using a modifier on the existing button keeps the layout, the tab order and the public fields exactly as they are. Chart2D keeps filling and reading the boxes unchanged. So I compute one factor: 2.0 when Control.ModifierKeys has Shift set, otherwise 0.5. Both gaps are multiplied by it. Control and Keys come from System.Windows.Forms, which is already imported. Multiplying by 0.5 gives exactly the same double as dividing by 2, so a plain click behaves as before.

For example, X-Gap "10" and Y-Gap "0.5" become "5" and "0.25" after a plain click, as they do now. With Shift held they become "20" and "1". In a culture with a decimal comma, "0,25" shift-clicked gives "0,5", because parsing and formatting still use the current culture. Text such as "abc" stays untouched in both modes, and "0" stays "0". Pressing Space on the focused button while holding Shift also takes the doubling path, because ModifierKeys is read at click time, which seems right.

The header comment says Double Grid only halves, so I change it, and I extend the handler's summary with the Shift example. A test should pin down that a plain click still halves both boxes and leaves a non-numeric box as typed. The Shift path depends on the live keyboard state, so it probably needs a manual check rather than a unit test.

@@ -2,7 +2,7 @@
  * A fixed dialog for axis scaling with Max, Min and Gap boxes for X and Y that are public, so
  * values are set and read from outside. The OK and Abbrechen buttons, and Enter or Esc pressed in
  * any of the six boxes, set DialogResult and close the form. Double Grid halves both gap values in
- * place.
+ * place; with Shift held it doubles them instead.
  */
 using System;
 using System.Windows.Forms;
@@ -272,14 +272,16 @@
 		}
 		/// <summary>
 		/// Halving the gap halves the spacing, for example X-Gap 10 becomes 5 and 0.5 becomes 0.25.
+		/// With Shift held the gaps are doubled instead, so 10 becomes 20, which undoes a halving.
 		/// The text is parsed and written back in the current culture's number format.
 		/// </summary>
 		void DoubleGapbutton_Click(object sender, EventArgs e)
 		{
 			// A box whose text is not a number is left as it is.
+			double factor = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? 2.0 : 0.5;
 			double xg, yg;
-			if (double.TryParse( XGaptextBox.Text, out xg )) XGaptextBox.Text = (xg / 2).ToString();
-			if (double.TryParse( YGaptextBox.Text, out yg )) YGaptextBox.Text = (yg / 2).ToString();
+			if (double.TryParse( XGaptextBox.Text, out xg )) XGaptextBox.Text = (xg * factor).ToString();
+			if (double.TryParse( YGaptextBox.Text, out yg )) YGaptextBox.Text = (yg * factor).ToString();
 		}
 		void Abbruchbutton_Click(object sender, EventArgs e)
 		{
